The per-pod judgement table builds its pod filter text in two different ways. The readers concatenate "PodNo = " by hand in four places, while the single-row lookups and setters format the whole condition in one string. The pod condition should be written once and shared, so the readers and writers cannot drift apart. Results must stay exactly as they are.

The per-pod table is filtered on PodNo everywhere except readAnalyzeTblToFile_DS10M, but the filter text comes from two places. WherePodNo formats "PodNo = {0} AND {1} = {2}" for the six setters and for GetRow_DS10M, which feeds IsJudgement and IsJudgeDisplay. The three column readers and getJudgementRangeFromAnalyzeSetTbl_DS10M each concatenate "PodNo = " + pod_no inline. These four readers also repeat ANALYZE_TBL_DS10M, and the three column readers differ only in the column name. If the pod condition ever changes, the two paths can easily disagree, and a pod would then show one set of values in the lists and be judged against another.

I will give the pod condition its own small static formatter and build WherePodNo on top of it. The per-pod column readers will go through one private helper that takes the pod and the column, and the judgement-range reader will use the same pod filter. I considered moving the readers onto WherePodNo with some dummy key, but that means faking an extra condition. It would also change the filter text that reaches DataTable.Select. A separate pod-only formatter keeps each filter exactly as it reads today. I also considered collapsing the Index and ID setter pairs, but they already share WherePodNo and setColumn, so there is little to gain there.

The filters stay identical. Today pod 3 in getValueFromAnalyzeSetTbl_DS10M gives "PodNo = 3" by concatenation. With the change it is string.Format("PodNo = {0}", 3), which is also "PodNo = 3". For a setter call with pod 3, key "ID" and number 4, the present code gives "PodNo = 3 AND ID = 4". The new code joins "PodNo = 3" with " AND ID = 4" and gives the same text. Both concatenation and string.Format render the int with the current culture, so negative or odd pod numbers also come out the same.

The public method names and signatures stay, so callers that read Range, RangeType and judgement ranges per pod are untouched. Sorting by Index, appending to the caller's list without clearing it, and the empty result for an unknown pod all still come from getColumn and getJudgementRange. Their bodies do not change. getRangeTypeNoFromAnalyzeSetTbl_DS10M already goes through the RangeType reader, so it follows automatically. The comment about filtering on PodNo alone moves to the new reader helper, where the filtering now happens, and I keep its wording.

A test should pin down that, for a pod with items set through the Index setters, the Value, Range, RangeType, RangeType-number and judgement-range lists come back in Index order, with the same entries as before. IsJudgement should still agree with the judgement range for the same pod and index. An unknown pod such as 31 should append nothing to the list.

@@ -133,11 +133,24 @@
             }
         }
 
+        private static string WherePod(int pod_no)
+        {
+            // Example: pod 3 gives "PodNo = 3", which selects every item row of that pod.
+            return string.Format("PodNo = {0}", pod_no);
+        }
+
         private static string WherePodNo(int pod_no, string key, int no)
         {
             // Example: pod 3, key "Index" and number 2 give "PodNo = 3 AND Index = 2"; key has to
             // be a column of the per-pod table.
-            return string.Format("PodNo = {0} AND {1} = {2}", pod_no, key, no);
+            return string.Format("{0} AND {1} = {2}", WherePod(pod_no), key, no);
+        }
+
+        private void getPodColumn(int pod_no, string column, ArrayList arrayList)
+        {
+            // Filtering on PodNo alone returns that pod's item rows sorted by Index; a pod number
+            // outside 1 to 30 gives an empty list.
+            getColumn(ANALYZE_TBL_DS10M, WherePod(pod_no), column, arrayList);
         }
 
         private DataRow GetRow_DS10M(int pod_no, int index)
@@ -226,17 +239,15 @@
         //------ DS10M判定設定(ポッド毎) ------
         public void getValueFromAnalyzeSetTbl_DS10M(int pod_no, ArrayList arrayList)
         {
-            // Filtering on PodNo alone returns that pod's item rows sorted by Index; a pod number
-            // outside 1 to 30 gives an empty list.
-            getColumn(ANALYZE_TBL_DS10M, "PodNo = " + pod_no, "Value", arrayList);
+            getPodColumn(pod_no, "Value", arrayList);
         }
         public void getRangeFromAnalyzeSetTbl_DS10M(int pod_no, ArrayList arrayList)
         {
-            getColumn(ANALYZE_TBL_DS10M, "PodNo = " + pod_no, "Range", arrayList);
+            getPodColumn(pod_no, "Range", arrayList);
         }
         public void getRangeTypeFromAnalyzeSetTbl_DS10M(int pod_no, ArrayList arrayList)
         {
-            getColumn(ANALYZE_TBL_DS10M, "PodNo = " + pod_no, "RangeType", arrayList);
+            getPodColumn(pod_no, "RangeType", arrayList);
         }
         public void getRangeTypeNoFromAnalyzeSetTbl_DS10M(int pod_no, ArrayList arrayList)
         {
@@ -251,7 +262,7 @@
         }
         public void getJudgementRangeFromAnalyzeSetTbl_DS10M(int pod_no, ArrayList arrayList)
         {
-            getJudgementRange(ANALYZE_TBL_DS10M, "PodNo = " + pod_no, arrayList);
+            getJudgementRange(ANALYZE_TBL_DS10M, WherePod(pod_no), arrayList);
         }
         public void setValueFormAnalyzeSetTbl_DS10M_WherePodNoandIndex(int pod_no, int index, string data)
         {
